When a DeSerialize call on MatchingEventRewardModel or its nested WinPointRewardModel throws partway, the model keeps a mix of old and new values. A tier can end up with the new win-point range and only some of its rewards, and a reward can carry the new type with the previous id. Anything that still uses the model then presents wrong reward data as if it were valid. A failed call should leave the model exactly as it was, with the exception still reaching the caller. A tier that has never loaded successfully should have an empty reward list, not null. Valid JSON must load as it does today.

The outer DeSerialize writes into the model while it is still reading. It assigns _minWinPoint and _maxWinPoint, replaces _rewardModelList with an empty list, and then adds one WinPointRewardModel at a time inside the foreach. Every step after the first assignment can still fail, and nothing restores the earlier values. If the loop stops with an exception, the model has the new range and however many rewards were decoded before the failure.

The nested DeSerialize has the same flaw on a smaller scale. The switch sets _rewardType first, and only afterwards are the name, id, count and level read from the JSON. If one of those reads throws, the new type sits beside values from the previous call, or beside defaults if there was no previous call.

I need to be careful about what can actually throw. JsonObject.GetIntegerForKey and JsonObject.GetStringForKey probably throw on some malformed values, but which ones still has to be checked. The foreach is clearer: if JsonObject.GetListJsonDicForKey returns null when "reward" is absent, enumerating the result throws a NullReferenceException, and by then the range is already assigned and the list is already emptied. A null entry in the array probably fails inside the nested call. The fix should not depend on which read fails, because the fault is the order of reading and assigning.

Take a tier that already holds the range 10 to 19 with three rewards, and call DeSerialize with a range of 20 to 29 whose third reward entry makes a read throw. With the present lines the model ends at 20 to 29 with two rewards. The header node builds its text from _minWinPoint and _maxWinPoint, so it would announce the new range above a truncated list. With the new lines, the two decoded rewards exist only in a local list when the exception leaves the method, so the model still has 10 to 19 and its three rewards.

For the nested class, take a reward loaded with code "C" and id 5, then given JSON with code "I" whose id cannot be read. Today _rewardType becomes ItemType.Item while _rewardId stays 5. The accessor documented as giving the reward id only for items and equipment would now offer a card's id as an item id. After the change the type is still ItemType.Card when the exception escapes, so that accessor goes on returning 0, as its summary promises for a card.

The solution is to separate reading from assigning in both methods. Each one reads all its values into locals, and sets the properties only when every read has succeeded. The final assignments are plain property sets with no parsing, so there is no realistic point of failure between them. I keep the reads in their present order, so that JSON with several faults still fails at the same one. Valid JSON gives the same property values as before.

I considered wrapping the bodies in a try block that restores saved values, but that needs a copy of every property and is easy to forget when a field is added. Catching the exception and skipping the bad reward is worse, because it hides a broken response and shows players a shorter reward list. Neither method should swallow anything: the caller still gets the same exception and decides what to do with it.

The type switch needs a little reshaping, since it currently assigns the property in each branch. I move the mapping into a private static method, ToItemType, that returns the ItemType for a code. DeSerialize can then hold the type in a local like the other values. The mapping itself does not change: "I", "C" and "E" give item, card and equipment, and any other code, including null, gives ItemType.None. An unknown code is therefore still not an error, and such a reward still enters the list.

One side effect has to be handled. Today a first call that fails in the loop leaves _rewardModelList as a non-null list, because the list is assigned before the loop. If the assignment only moved to the end, the same failure would leave the property null, and code that survives today would break. So the constructor now sets an empty list. This also means a newly constructed model has an empty list where it had null. Code that iterates the rewards is fine with that, but any code that uses null to mean "not loaded yet" would have to be checked.

The callers I know of create a MatchingEventRewardModel and pass it a JSON dictionary, and they need no change. On a new model, a failure now leaves the range at 0 to 0 with no rewards, which is plainly unloaded and not a plausible but wrong tier. The fresh list per call also stays, so a second successful call replaces the rewards and does not append to them. The header comment should state the new guarantee, because it is what a caller who catches the exception relies on.

Tests should load a valid tier, call DeSerialize again with a reward entry that makes a read throw, and assert that the exception escapes and that the range and the reward list are unchanged. A similar test on WinPointRewardModel should check all five properties after a failing read that follows the type code. A third should confirm that a new model has an empty list, both before any call and after a failed first call. Lastly, loading two valid tiers in turn should leave only the second tier's rewards, and each of the three codes plus an unknown one should map as it does now.

@@ -2,7 +2,9 @@
  * Parses one win-point reward tier from JSON: a win-point range from min to max and the rewards
  * for reaching it. The outer DeSerialize reads the range and then makes a nested
  * WinPointRewardModel for each entry of the reward array. Each nested model decodes its own type
- * code, name, id, count and level. Serialize returns null at both levels.
+ * code, name, id, count and level. Both DeSerialize methods read every value before they assign
+ * any property, so a call that throws leaves the model as it was. Serialize returns null at both
+ * levels.
  */
 using System.Collections.Generic;
 
@@ -28,34 +30,40 @@
 			
 			public override void DeSerialize(Dictionary < string, object > jsonObj)
 			{
-				string rewardType = JsonObject.GetStringForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_TYPE);
-				// I, C and E map to item, card and equipment. Any other code, or null, becomes
-				// None.
-				switch(rewardType)
-				{
-						case "I":
-						_rewardType = ItemType.Item;
-						break;
-						case "C":
-						_rewardType = ItemType.Card;
-						break;
-						case "E":
-						_rewardType = ItemType.Equipment;
-						break;
-						default:
-						_rewardType = ItemType.None;
-						break;
-				}
+				// Read everything before assigning anything, so that a new type is never paired
+				// with the id of the previous reward when a read throws.
+				ItemType rewardType = ToItemType(JsonObject.GetStringForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_TYPE));
+				string rewardName = JsonObject.GetStringForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_NAME);
+				int rewardId = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_ID);
+				int rewardNum = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_NUM);
+				int rewardLevel = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_LEVEL);
 
-				_rewardName = JsonObject.GetStringForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_NAME);
-				_rewardId = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_ID);
-				_rewardNum = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_NUM);
-				_rewardLevel = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.RewardModel.REWARD_LEVEL);
+				_rewardType = rewardType;
+				_rewardName = rewardName;
+				_rewardId = rewardId;
+				_rewardNum = rewardNum;
+				_rewardLevel = rewardLevel;
 			}
 			
 			public override Dictionary < string, object > Serialize()
 			{
 				return null;
+			}
+			
+			// I, C and E map to item, card and equipment. Any other code, or null, becomes None.
+			private static ItemType ToItemType(string rewardType)
+			{
+				switch(rewardType)
+				{
+					case "I":
+						return ItemType.Item;
+					case "C":
+						return ItemType.Card;
+					case "E":
+						return ItemType.Equipment;
+					default:
+						return ItemType.None;
+				}
 			}
 			
 			/// <summary>
@@ -82,22 +90,30 @@
 		
 		public MatchingEventRewardModel()
 		{
+			// Stays empty, not null, until a DeSerialize call succeeds.
+			_rewardModelList = new List<WinPointRewardModel>();
 		}
 		
 		public override void DeSerialize(Dictionary < string, object > jsonObj)
 		{
-			_minWinPoint = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MatchingEventModel.WIN_POINT_MIN);
-			_maxWinPoint = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MatchingEventModel.WIN_POINT_MAX);
+			// Read everything before assigning anything, so that a new range is never paired with
+			// missing or partial rewards when a read throws.
+			int minWinPoint = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MatchingEventModel.WIN_POINT_MIN);
+			int maxWinPoint = JsonObject.GetIntegerForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MatchingEventModel.WIN_POINT_MAX);
 			
 			// A fresh list on each call means a repeated DeSerialize replaces the rewards and does
 			// not append to them.
-			_rewardModelList = new List<WinPointRewardModel>();
+			var rewardModelList = new List<WinPointRewardModel>();
 			foreach(Dictionary <string, object> rewardJsonObj in JsonObject.GetListJsonDicForKey( jsonObj, "reward"))
 			{
 				var rewardModel = new WinPointRewardModel();
 				rewardModel.DeSerialize(rewardJsonObj);
-				_rewardModelList.Add(rewardModel);
+				rewardModelList.Add(rewardModel);
 			}
+			
+			_minWinPoint = minWinPoint;
+			_maxWinPoint = maxWinPoint;
+			_rewardModelList = rewardModelList;
 			
 		}
 
